The closed-polyline polishing program spells out its forward and return passes separately, although both follow the same rules for cutter compensation, feeds and the Y offset. The highest Y of a path is also worked out again at each spot that needs it, under names that suggest a minimum. Anyone adjusting a feed rule or the height step has to find and match every copy, and a missed one would cut the two directions differently. Please give each rule a single home in this generator. The NC text it writes must stay identical, block numbers included, and callers must not notice anything.

The two cutting passes of a pair are the bulk of this generator, and they are the same code written twice. Each one switches on G42 D1, walks the points of a path, writes one G01 block per point with the Y shifted down by speedY, and then writes G40. The only real difference is which polyline is read: lTor going out and rTol coming back. Everything else matches, down to the format strings.

Inside each walk there are three nearly identical format calls. The first point gets F with PlateApproachingSpeed, the second gets F with G01Speed, and any later point gets no F at all, so it runs at the last feed given. That makes six places that know how a point becomes a block. Changing the feed scheme, the number format or the offset means six matching changes, and a slip in one would still compile and still produce a plausible program. The operator would only see that one direction cuts differently from the other.

The second repetition is the highest Y of a return path. It is needed for the opening relative move, for the height step between pairs (once for the current path and once for the next), and for the end-flat pass. Each time the code deep-copies the points, sorts the copy by Y and takes the last element. The values are right, but the names work against the reader: minVectoreY and minY both hold a maximum, and one of them even needs a comment to say so.

I want one routine that writes a compensated pass for a given polyline and one that returns the top Y of a given polyline. Both can be private static methods next to GenClosedPolylinePointsNc, since neither needs instance state. The class is partial, so I give them names tied to closed polylines, AppendClosedPolylinePass and GetClosedPolylineTopY, to keep well away from helpers that other parts of the class probably have.

The pass routine takes the StringBuilder, the line counter by ref, the map, the path and the Y offset. The counter has to be by ref because block numbers run on through the whole program; passing it by value would make the blocks after the pass repeat numbers already used. Returning the new count would also work, but then every call would have to remember to assign it, and forgetting that is exactly the kind of quiet error I am trying to remove.

I leave the safety moves after each pass in the main loop. They look similar, but one adds RightSaftyDis to the last X of the forward path and the other subtracts LeftSaftyDis from the last X of the return path. Folding them in would need a sign or a direction flag, and the shared routine would then know about directions when its whole merit is that it does not. Keeping them outside also leaves the order easy to read: pass, move clear to the right, pass, move clear to the left.

Within the routine I build the plain block "N.. G01 X.. Y.." once and append the feed only for index 0 and index 1. Another option is to pick the feed first and choose between two format strings, but appending keeps the coordinate part in a single expression. The feed still goes through string.Format with the invariant culture, so its text comes out the way it does today, whatever numeric type the parameter holds.

Take a forward path with points (0, 10), (100, 10) and (100, 12), a speedY of 12, PlateApproachingSpeed 3000 and G01Speed 8000, with the counter at 20 when the pass starts. Today that gives N20 G42 D1, N21 G01 X0.0000 Y-2.0000 F3000, N22 G01 X100.0000 Y-2.0000 F8000, N23 G01 X100.0000 Y0.0000 and N24 G40. The shared routine gives the same five blocks and leaves the counter at 25, so the move to the right that follows is still N25.

For the top Y, I drop the copy and the sort and scan the points once. Sorting with OrderBy never touches the source list and only Y is read, so the deep copy protects nothing. With return points at Y 10, 50 and 30, the present lines sort to 10, 30, 50 and take 50; the scan starts at 10, moves up to 50 and stays there. With LeftSaftyDis 20 and ToolRadius 4 the opening move is X-20.0000 Y-60.0000 either way.

I considered the Max method from Linq, which would be shorter, but it fails differently on a path without points. Today an empty path leaves an empty sorted list, and reading index -1 throws ArgumentOutOfRangeException; Max would throw InvalidOperationException instead. Starting the scan from Points[0] keeps the exception type as it is. I am not adding handling for empty paths here, because that would be a change of behaviour and belongs to a separate decision.

A path with a single point also deserves a check. In the present lines it gets only the approach feed, because index 1 never comes up, and the routine keeps that. One corner does differ in principle: if the first point had a Y that is not a number, the sort would place it lowest while the scan would return it. Such a path already writes an unusable coordinate into the program, so I do not think it is worth extra code.

With the top Y coming from one method, the shared points list has no remaining purpose and goes away, and the misleading names go with it. The opening move uses firstTopY and the end-flat move uses lastTopY, which say what they hold. The height step keeps pathTopY and nextPathTopY, as those names are already right, and its formula of next top minus current top plus 2.5 tool radii stays as it stands. The comment that apologises for the old name becomes false and has to go too.

Nothing changes for callers. GenClosedPolylinePointsNc keeps its signature, its messages and its return value. The solid wood box conversion in the matrix control creates a SolidWoodNc and returns the result of this method directly, so it goes on getting the same answer and the same file. The new methods are private, so nothing outside the class can start to depend on them.

A test should pin down the written text as a whole, because the promise is identical output. I would take two pairs with different top Y values, so that the height step and a non-zero speedY come into play, and compare the full program before and after with IsEnableEndFlat on and off. A path of one point and a path of at least three points should be among the inputs, to cover the feed on index 0, the feed on index 1 and the blocks without F. It is also worth asserting that block numbers rise by one across both passes, since the by-ref counter is the easiest thing to get wrong.

@@ -56,10 +56,8 @@
             StringBuilder sb = new StringBuilder();
 
             // 获取所有mk点中y值最大的值 mk点转抛光线
-            List<Vector3> points = CGeoUtil.DeepCopy(rToLLines[0].Points).OrderBy(p => p.Y).ToList();
-            // The points are sorted by ascending Y, so the last element holds the largest Y of the
-            // first return path, despite the variable's name.
-            double minVectoreY = points[points.Count - 1].Y;
+            // Only the first return path counts here, because the opening move leads to that pair.
+            double firstTopY = GetClosedPolylineTopY(rToLLines[0]);
 
             // The counter is post-incremented on every block, so block numbers run N0, N1, N2 and
             // so on without gaps across the whole program.
@@ -68,7 +66,7 @@
 
             // Relative move before the first pass, e.g. LeftSaftyDis 20, highest Y 50 and
             // ToolRadius 4 give "G91 G00 X-20.0000 Y-60.0000".
-            sb.AppendLine("N" + (lineNumber++) + " G91 G00 X" + (-map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture) + " Y" + (-minVectoreY - map.ProcessParams["ToolRadius"] * 2.5).ToString("0.0000", CultureInfo.InvariantCulture));  // 相对坐标
+            sb.AppendLine("N" + (lineNumber++) + " G91 G00 X" + (-map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture) + " Y" + (-firstTopY - map.ProcessParams["ToolRadius"] * 2.5).ToString("0.0000", CultureInfo.InvariantCulture));  // 相对坐标
             // U starts from the absolute AnchorPointU; later relative U moves between passes build
             // on this value.
             sb.AppendLine("N" + (lineNumber++) + " G90 G00 U" + (map.ProcessParams["AnchorPointU"]).ToString("0.0000", CultureInfo.InvariantCulture));  // 绝对定位
@@ -93,67 +91,15 @@
                 lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G90 G01 X{1} Y{2}", lineNumber++, (lTor.Points[0].X - map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture), (lTor.Points[0].Y - speedY).ToString("0.0000", CultureInfo.InvariantCulture));
                 sb.AppendLine(lineStr);
 
-                // Right-side compensation from register D1 is switched on just before the path is
-                // followed.
-                sb.AppendLine("N" + (lineNumber++) + " G42 D1");  // 1补偿寄存器
-
                 // 开始抛光
-                for (int j = 0; j < lTor.Points.Count; j++)
-                {
-                    // The first point uses PlateApproachingSpeed and the second uses G01Speed;
-                    // later points carry no F, so they keep the last feed.
-                    if (j == 0)
-                    {
-                        lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2} F{3}", (lineNumber++), (lTor.Points[j].X).ToString("0.0000", CultureInfo.InvariantCulture),
-                            (lTor.Points[j].Y - speedY).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["PlateApproachingSpeed"]);
-                    }
-                    else if (j == 1)
-                    {
-                        lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2} F{3}", (lineNumber++), (lTor.Points[j].X).ToString("0.0000", CultureInfo.InvariantCulture),
-                            (lTor.Points[j].Y - speedY).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["G01Speed"]);
-                    }
-                    else
-                    {
-                        lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2}", (lineNumber++), (lTor.Points[j].X).ToString("0.0000", CultureInfo.InvariantCulture),
-                            (lTor.Points[j].Y - speedY).ToString("0.0000", CultureInfo.InvariantCulture));
-                    }
-
-                    sb.AppendLine(lineStr);
-                }
-
-                // Compensation is cancelled before the move past the path end, and it is enabled
-                // again for the return pass.
-                sb.AppendLine("N" + (lineNumber++) + " G40");
+                AppendClosedPolylinePass(sb, ref lineNumber, map, lTor, speedY);
 
                 // X正方向移动一个安全距离
+                // The pass has cancelled compensation, so this move past the path end runs without it.
                 sb.AppendLine("N" + (lineNumber++) + " G01 X" + (lTor.Points[lTor.Points.Count - 1].X + map.ProcessParams["RightSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture));
-                sb.AppendLine("N" + (lineNumber++) + " G42 D1");  // 1补偿寄存器
 
                 // 开始返回
-                for (int j = 0; j < rTol.Points.Count; j++)
-                {
-                    // The return pass uses the same feed scheme: approach speed, then G01Speed,
-                    // then the modal feed.
-                    if (j == 0)
-                    {
-                        lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2} F{3}", (lineNumber++), (rTol.Points[j].X).ToString("0.0000", CultureInfo.InvariantCulture),
-                            (rTol.Points[j].Y - speedY).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["PlateApproachingSpeed"]);
-                    }
-                    else if (j == 1)
-                    {
-                        lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2} F{3}", (lineNumber++), (rTol.Points[j].X).ToString("0.0000", CultureInfo.InvariantCulture),
-                            (rTol.Points[j].Y - speedY).ToString("0.0000", CultureInfo.InvariantCulture), map.ProcessParams["G01Speed"]);
-                    }
-                    else
-                    {
-                        lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2}", (lineNumber++), (rTol.Points[j].X).ToString("0.0000", CultureInfo.InvariantCulture),
-                            (rTol.Points[j].Y - speedY).ToString("0.0000", CultureInfo.InvariantCulture));
-                    }
-
-                    sb.AppendLine(lineStr);
-                }
-
-                sb.AppendLine("N" + (lineNumber++) + " G40"); // 取消刀径目补偿
+                AppendClosedPolylinePass(sb, ref lineNumber, map, rTol, speedY);
 
                 // X负方向移动一个安全距离
                 sb.AppendLine("N" + (lineNumber++) + " G01 X" + (rTol.Points[rTol.Points.Count - 1].X - map.ProcessParams["LeftSaftyDis"]).ToString("0.0000", CultureInfo.InvariantCulture));
@@ -163,11 +109,8 @@
                 // 计算辊筒抛光刀需要增加的高度
                 if (i < rToLLines.Count - 1)
                 {
-                    points = CGeoUtil.DeepCopy(rTol.Points).OrderBy(p => p.Y).ToList();
-                    double pathTopY = points[points.Count - 1].Y;
-
-                    points = CGeoUtil.DeepCopy(rToLLines[i + 1].Points).OrderBy(p => p.Y).ToList();
-                    double nextPathTopY = points[points.Count - 1].Y;
+                    double pathTopY = GetClosedPolylineTopY(rTol);
+                    double nextPathTopY = GetClosedPolylineTopY(rToLLines[i + 1]);
 
                     // Height step to the next pair, e.g. current top Y 10, next top Y 12 and
                     // ToolRadius 4 give 12 - 10 + 10 = 12.
@@ -186,13 +129,11 @@
                     {
                         sb.AppendLine("N" + (lineNumber++) + " M201");
                         //    지막열이 close plane일때 close plane을 중심으로 aside편 부하를 분산하도록
-                        points = CGeoUtil.DeepCopy(rTol.Points).OrderBy(p => p.Y).ToList();
-                        // The last element after sorting is the highest Y of the last return path.
-                        double minY = points[points.Count - 1].Y;
+                        double lastTopY = GetClosedPolylineTopY(rTol);
 
                         // Moves Y to the top of the last path, shifted by the accumulated offset,
                         // plus 2.5 tool radii; e.g. top 30, speedY 12 and radius 4 give Y28.0000.
-                        lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1}", (lineNumber++), (minY - speedY + map.ProcessParams["ToolRadius"] * 2.5).ToString("0.0000", CultureInfo.InvariantCulture));
+                        lineStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 Y{1}", (lineNumber++), (lastTopY - speedY + map.ProcessParams["ToolRadius"] * 2.5).ToString("0.0000", CultureInfo.InvariantCulture));
 
                         sb.AppendLine(lineStr);
 
@@ -222,5 +163,55 @@
 
             return isSaveSucceed;
         }
+
+        /// <summary>
+        /// 输出一条带刀补的抛光线
+        /// </summary>
+        /// <param name="lineNumber">Next block number; advanced by every block written here.</param>
+        /// <param name="offsetY">Subtracted from every Y of the path.</param>
+        private static void AppendClosedPolylinePass(StringBuilder sb, ref int lineNumber, IxneNia map, CPolyline path, double offsetY)
+        {
+            // Right-side compensation from register D1 is active only while the path is followed;
+            // the moves before and after the pass belong to the caller.
+            sb.AppendLine("N" + (lineNumber++) + " G42 D1");  // 1补偿寄存器
+
+            for (int j = 0; j < path.Points.Count; j++)
+            {
+                string blockStr = string.Format(CultureInfo.InvariantCulture, "N{0} G01 X{1} Y{2}", (lineNumber++), (path.Points[j].X).ToString("0.0000", CultureInfo.InvariantCulture),
+                    (path.Points[j].Y - offsetY).ToString("0.0000", CultureInfo.InvariantCulture));
+
+                // The first point uses PlateApproachingSpeed and the second uses G01Speed;
+                // later points carry no F, so they keep the last feed.
+                if (j == 0)
+                {
+                    blockStr = string.Format(CultureInfo.InvariantCulture, "{0} F{1}", blockStr, map.ProcessParams["PlateApproachingSpeed"]);
+                }
+                else if (j == 1)
+                {
+                    blockStr = string.Format(CultureInfo.InvariantCulture, "{0} F{1}", blockStr, map.ProcessParams["G01Speed"]);
+                }
+
+                sb.AppendLine(blockStr);
+            }
+
+            sb.AppendLine("N" + (lineNumber++) + " G40"); // 取消刀径补偿
+        }
+
+        /// <summary>
+        /// 获取抛光线中y值最大的值
+        /// </summary>
+        private static double GetClosedPolylineTopY(CPolyline path)
+        {
+            double topY = path.Points[0].Y;
+            for (int j = 1; j < path.Points.Count; j++)
+            {
+                if (path.Points[j].Y > topY)
+                {
+                    topY = path.Points[j].Y;
+                }
+            }
+
+            return topY;
+        }
     }
 }
